The core contracts make every implementer write two versions of the same operation. A schedule generator must resolve a day both with and without work events. A daily log store must save a single log and also a batch. The single-item and no-event forms should come from the general form by default, so implementations no longer repeat that logic and cannot drift apart.

Two contracts in this file declare one operation twice, and each implementer has to write both. `IScheduleGenerator` has a `Resolve` overload without events (manual defaulting to null) and a full overload that also takes `IReadOnlyList<WorkEvent> events`. The only documented difference is that the shorter one has no events to resolve from. `IDailyLogRepository` declares `SaveAsync(DailyLog)` next to `SaveBatchAsync(IReadOnlyList<DailyLog>)`, and both return what was stored. In each pair the narrow member is a special case of the wide one: no events is an empty event list, and one log is a batch of one. Requiring both means writing the same resolution or persistence logic twice, or having one half forward to the other in every implementation. When two copies are written by hand they can quietly drift apart.

The interface itself can say that. The events-free `Resolve` becomes a default interface member that calls the full overload with `manual` and `Array.Empty<WorkEvent>()`. `SaveAsync` becomes a default member that sends `new[] { log }` through `SaveBatchAsync` and returns the first stored entry. I prefer this to an abstract base class or extension methods. A base class would force the existing implementations to change their inheritance. An extension method could not be overridden and would be hidden by the instance member of the same name that callers bind to today. A default member keeps the names, signatures and the `manual = null` default. Any implementation that already defines its own version still wins, so the implementations in the core and infrastructure projects, which probably define both members today, keep their behaviour. They can drop the duplicate later.

Some edge cases. The default `SaveAsync` depends on `SaveBatchAsync` returning one stored log per input. The grid save already depends on that when it matches every returned log back to a row by crew and day, so I write it into the batch contract's summary. A batch that came back empty would throw from the indexer rather than return null. That is better than inventing a value. The old remark on the short `Resolve` now moves to documentation of the delegation. The rule that "no events" means an empty list still has to be checked against the generator. Its six-argument path should probably treat an empty list the same way the five-argument path treats no events.

For example, `SaveAsync(log)` for crew X on 2024-03-05 today runs whatever single-save code an implementer wrote. With the default, it calls `SaveBatchAsync([log])`, gets `[stored]` back and returns `stored`. Likewise, `Resolve(id, 2024-03-05, assignments, states)` today runs the implementer's separate five-argument method. With the default, an implementer that writes only the full overload receives `manual = null` and an empty event list.

A test should pin down two things with a fake repository that implements only the batch save: that `SaveAsync` returns the entity the batch produced, not the input, and that it calls the batch exactly once with one element. A fake generator should show that the short `Resolve` reaches the full one with zero events and the original `manual` value.

@@ -27,7 +27,19 @@
     /// Returns null when there is no log for that crew member and day.
     /// </summary>
     Task<DailyLog?> GetAsync(Guid crewId, DateOnly day);
-    Task<DailyLog> SaveAsync(DailyLog log);
+    /// <summary>
+    /// Saves one log by passing it through <see cref="SaveBatchAsync"/> as a single-item batch and
+    /// returns the stored entity. Implementations override this only when a single save has to
+    /// behave differently from a batch of one.
+    /// </summary>
+    async Task<DailyLog> SaveAsync(DailyLog log)
+    {
+        IReadOnlyList<DailyLog> saved = await SaveBatchAsync(new[] { log });
+        return saved[0];
+    }
+    /// <summary>
+    /// Stores the given logs and returns the stored entities, one per input log.
+    /// </summary>
     Task<IReadOnlyList<DailyLog>> SaveBatchAsync(IReadOnlyList<DailyLog> logs);
     /// <summary>
     /// Named separately from SaveAsync; it takes the full log rather than a key.
@@ -54,11 +66,16 @@
 public interface IScheduleGenerator
 {
     /// <summary>
-    /// With no events given, this overload can only resolve from assignments, states and the
-    /// optional manual log.
+    /// With no events given, this overload resolves from assignments, states and the optional
+    /// manual log only, by calling the full overload with an empty event list.
     /// </summary>
     ResolvedDay Resolve(Guid crewId, DateOnly day, IReadOnlyList<CrewSchedule> assignments,
-        IReadOnlyList<VesselStateChange> states, DailyLog? manual = null);
+        IReadOnlyList<VesselStateChange> states, DailyLog? manual = null)
+        => Resolve(crewId, day, assignments, states, manual, Array.Empty<WorkEvent>());
+    /// <summary>
+    /// Resolves the day from assignments, states, the optional manual log and the given work
+    /// events; an empty event list means the day has no events.
+    /// </summary>
     ResolvedDay Resolve(Guid crewId, DateOnly day, IReadOnlyList<CrewSchedule> assignments,
         IReadOnlyList<VesselStateChange> states, DailyLog? manual, IReadOnlyList<WorkEvent> events);
 }
